The password login form does not keep track of whether the player has asked to log in. Each time the client reports that it is connected, the form submits whatever is in its fields, even if nobody pressed the button. A reply to a cancelled login is still acted on, a successful login stores what the fields hold at that moment rather than what was submitted, and an old error stays up during a new try. A login should happen only when requested, use the submitted values throughout, and end when it is cancelled or the connection drops.

The form has no notion of a login in progress. The connection handler treats CONNECT as the order to log in: it reports StartLogin, opens the connecting dialog and sends a request built from m_login.text and m_password.text as they stand then. Whether the player pressed anything is not recorded, so the handler cannot ask.

That works for the simple path, where a press calls Connect and the next thing reported is CONNECT. It goes wrong when the connection comes up for some other reason while the form is alive. The start screen holds this form as a prefab, and other ways of signing in probably share the same client. A connection opened for one of those makes this form submit its own fields as well.

Take a form with "pilot1" as login and an empty password, and a CONNECT that nobody asked for here. Today a login request for "pilot1" with the hash of an empty string goes out. With the new handler there is no attempt on record, so nothing is sent. The handler still has to close the connecting dialog in that case, because WAITING_FOR_CONNECT opens it regardless of who started connecting, and until now it was the login response that took it down.

The second gap is at the other end. Login_Response receives only the handler and the return code, so it cannot tell which press it answers. After a cancel, a late success would still save credentials and move on towards the hangar. It also reads the fields again when it saves. If "pilot1" is submitted and the field says "pilot12" when the answer arrives, the present lines store "pilot12", a login the server never confirmed. The new ones store "pilot1".

Both gaps have the same cause, so I want one small object for an attempt: the login, the password and the save choice as they were at the press, plus the phase it has reached. The form holds the current one or null. Sending, saving and ending all work from that object, and the callback carries it along so that Login_Response can compare it with the current one by reference.

A plain boolean such as "login requested" is the obvious cheaper option. It would stop the unrequested request, but it cannot distinguish an old response from a new one when the player cancels and presses again quickly: the flag would be true for both. Nor would it settle which values to save. The object answers all of these with one comparison and no counters.

Order matters in the press handler. The attempt has to exist before Connect is called, because the client may report its state from inside that call. When the client is already connected, the press can send directly instead of pretending that a state change happened, which is what calling the event handler by hand amounts to now.

A press while a request is already out on a live connection is ignored, and so is one after the login has been accepted. I do not want to block presses more widely than that. If connecting stalls without any report, pressing again today calls Connect again, and that must stay possible. So when the client is not connected, or the attempt is still waiting to be sent, a press replaces the attempt and goes ahead. The LoginFromPassword analytics hit stays first, so it still counts every press, ignored or not.

A press that does start an attempt also hides m_errorText. At present the text is hidden only in the success branch, so a not-found message from the first try stays up throughout the second, and stays for good if the second fails for a reason that is only logged. I leave m_loginFauled alone: it belongs to the start screen, and how it is dismissed would have to be checked there.

DISCONNECT ends an attempt that has not been accepted. The dialog closes at that point, so the player sees an idle form, and a login that resumes by itself later would be the same surprise again. The cost is that a drop followed by a reconnect needs another press. I assume the client does not report DISCONNECT while a fresh Connect is on its way up; that still has to be checked, since it would end the attempt too early. A client that goes back to WAITING_FOR_CONNECT without a DISCONNECT keeps its attempt and sends again on CONNECT.

An accepted login is the exception. When billing is not ready, the form stays around after success, and if the connection drops and returns in that time, today's handler logs in again. Something later probably depends on that session, so the accepted attempt survives DISCONNECT and is sent again with the same values. The billing branch itself does not change.

Cancel has to end the attempt explicitly, before it loads a scene or disconnects, so that the outcome does not depend on when the client reports the disconnect. OnDestroy also forgets the attempt, which makes any response that arrives afterwards a stale one. In both cases only a field is set to null, so it is safe even if the UI objects are already gone.

A stale response is logged and dropped: no credentials are saved, no error is shown, and the daily bonus request that follows a response is not sent either. If no attempt is current, it still closes the dialog, as every response does now. If a newer attempt is running, it leaves the dialog alone, because the dialog then belongs to that one. A rejected response clears the attempt before anything else in the failure branch, so the player can press again at once. The stored record keeps its key and its fields, including the 1 or 0 for the save choice and the empty password when saving is off.

Tests should pin down the sequences, not the object. CONNECT without a press sends nothing and leaves no dialog open. A press, then CONNECT, sends exactly one request with the values from the press. Changing the login field before a success still stores the submitted one. Cancel followed by a late success saves nothing, and the same holds with a second press in between, where only the second answer counts. A second press while connected and waiting sends nothing more, and a press after a rejection sends again with the old error hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs the login-and-password form. On Start it restores the saved login, and the password too if
  * saving was on, then listens for connection-state changes from the client singleton. Pressing
- * login either starts a connection or, if the client is already connected, goes straight to the
- * connected path. That path sends a login request with the hashed password and a device
- * description. A successful response saves the credentials and loads MainHangar, at once or after
+ * login starts an attempt that holds the submitted values, and either starts a connection or, if
+ * the client is already connected, sends the login request at once. The request carries the hashed
+ * password and a device description. Without an attempt a new connection sends nothing. Cancelling,
+ * a rejection or a lost connection ends the attempt, and a response to an ended one is ignored.
+ * A successful response saves the submitted credentials and loads MainHangar, at once or after
  * a 3-second wait when in-app billing is not yet initialised; a failure shows error UI. While
  * connecting, a single dialog is shown and tracked in m_connectingWindow.
  */
@@ -43,6 +45,45 @@
     bool m_bWaitBiling;
 
     /// <summary>
+    /// The login the player asked for last; null when none is running. An accepted attempt is kept,
+    /// so a connection that drops and returns before the scene changes logs in again.
+    /// </summary>
+    LoginAttempt m_attempt;
+
+    /// <summary>
+    /// How far a login attempt has got.
+    /// </summary>
+    enum ELoginPhase
+    {
+      /// <summary>Login was pressed, the request is not sent yet.</summary>
+      WAIT_CONNECT,
+      /// <summary>The request is sent, the server has not answered.</summary>
+      WAIT_RESPONSE,
+      /// <summary>The server accepted the login.</summary>
+      ACCEPTED,
+    }
+
+    /// <summary>
+    /// One press of the login button: the form values at that moment and the phase reached since.
+    /// Responses are matched to the current attempt by reference.
+    /// </summary>
+    class LoginAttempt
+    {
+      public readonly string m_login;
+      public readonly string m_password;
+      public readonly bool m_savePassword;
+      public ELoginPhase m_phase;
+
+      public LoginAttempt(string login, string password, bool savePassword)
+      {
+        m_login = login;
+        m_password = password;
+        m_savePassword = savePassword;
+        m_phase = ELoginPhase.WAIT_CONNECT;
+      }
+    }
+
+    /// <summary>
     /// Record kept under the "LOGIN_PASSWORD_STORAGE" key; m_savePassword is 1 when the password is
     /// kept and 0 otherwise.
     /// </summary>
@@ -66,7 +107,7 @@
 
     /// <summary>
     /// Each read returns a fresh struct copy, so changes must be written back with SaveStruct, as
-    /// Login_Response does.
+    /// SaveCredentials does.
     /// </summary>
     static LoginPasswordData LoginPasswordStorage
     {
@@ -118,28 +159,35 @@
     void OnDestroy()
     {
       Allevik.RcClient.Instance.OnChangeConnectState -= RcClient_OnChangeConnectState;
+
+      // A response that arrives after this point no longer matches and is ignored.
+      m_attempt = null;
     }
 
     void RcClient_OnChangeConnectState(ERcConnectState state)
     {
       switch (state)
       {
-        // A login request goes out every time CONNECT is reported, including the direct call from
-        // OnPressLoginFromPassword.
+        // A login request goes out only when the player has asked for one on this form.
         case ERcConnectState.CONNECT:
-          GoogleAnalytics.Client.SendEventHit("Start", "StartLogin", "StartLogin");
-          SetConnectionState(true);
-          // Only the String.Hash of the password is sent; the device text joins model, memory size
-          // and OS with "|", and the source is always Android.
-          Login.SendRequest(Allevik.RcClient.Instance.Rc, Allevik.RcClient.Instance.Rc.Guid,
-            m_login.text,
-            MMO.Common.Utils.String.Hash(m_password.text),
-         SystemInfo.deviceUniqueIdentifier,
-            SystemInfo.deviceModel + "|" + SystemInfo.systemMemorySize + "|" + SystemInfo.operatingSystem,
-            MMO.Common.Operations.Login.ELoginFrom.Android, Login_Response);
+          if (m_attempt != null)
+          {
+            SendLogin(m_attempt);
+          }
+          else
+          {
+            // WAITING_FOR_CONNECT may have opened the dialog, and no login response will close it.
+            SetConnectionState(false);
+          }
 
           break;
         case ERcConnectState.DISCONNECT:
+          // An unfinished attempt ends with the connection, so a later connection does not log in
+          // by itself. An accepted one is kept and sent again.
+          if (m_attempt != null && m_attempt.m_phase != ELoginPhase.ACCEPTED)
+          {
+            m_attempt = null;
+          }
           SetConnectionState(false);
           break;
         // Shows the connecting dialog while waiting; DISCONNECT above closes it.
@@ -150,29 +198,102 @@
       
     }
 
+    /// <summary>
+    /// Sends the login request for the attempt and shows the connecting dialog until the response.
+    /// The client must be connected.
+    /// </summary>
+    private void SendLogin(LoginAttempt attempt)
+    {
+      // An accepted attempt that is sent again stays accepted.
+      if (attempt.m_phase == ELoginPhase.WAIT_CONNECT)
+      {
+        attempt.m_phase = ELoginPhase.WAIT_RESPONSE;
+      }
+
+      GoogleAnalytics.Client.SendEventHit("Start", "StartLogin", "StartLogin");
+      SetConnectionState(true);
+      // Only the String.Hash of the password is sent; the device text joins model, memory size
+      // and OS with "|", and the source is always Android.
+      Login.SendRequest(Allevik.RcClient.Instance.Rc, Allevik.RcClient.Instance.Rc.Guid,
+        attempt.m_login,
+        MMO.Common.Utils.String.Hash(attempt.m_password),
+        SystemInfo.deviceUniqueIdentifier,
+        SystemInfo.deviceModel + "|" + SystemInfo.systemMemorySize + "|" + SystemInfo.operatingSystem,
+        MMO.Common.Operations.Login.ELoginFrom.Android,
+        (handler, retCode) => Login_Response(attempt, handler, retCode));
+    }
+
+    /// <summary>
+    /// Stores the values the attempt was submitted with, whatever the form shows by now.
+    /// </summary>
+    private void SaveCredentials(LoginAttempt attempt)
+    {
+      LoginPasswordData storageData = LoginPasswordStorage;
+
+      storageData.m_loginV2 = attempt.m_login;
+
+      // With saving off the stored password is overwritten with empty, so an earlier saved
+      // password is dropped.
+      storageData.m_passwordV2 = attempt.m_savePassword ? attempt.m_password : string.Empty;
+
+      storageData.m_savePassword = attempt.m_savePassword ? (byte)1 : (byte)0;
+
+      LocaleStorage.Instance.SaveStruct<LoginPasswordData>("LOGIN_PASSWORD_STORAGE", storageData);
+    }
+
     private void OnPressLoginFromPassword()
     {
       GoogleAnalytics.Client.SendEventHit("Start", "LoginFromPassword", "On Press LoginFromPassword");
+
+      bool connected = Allevik.RcClient.Instance.ConnectState == ERcConnectState.CONNECT;
+
+      // A request that is already out, or already accepted, is not repeated. Without a connection
+      // the press always goes through, so a stalled connect can be tried again.
+      if (connected && m_attempt != null && m_attempt.m_phase != ELoginPhase.WAIT_CONNECT)
+      {
+        Debug.Log("Login is already in progress");
+        return;
+      }
+
+      // The error of an earlier attempt says nothing about this one.
+      m_errorText.gameObject.SetActive(false);
+
+      // Set before Connect, which may report the new state before it returns.
+      m_attempt = new LoginAttempt(m_login.text, m_password.text, m_savePassword.isOn);
+
       // When not connected, Connect is requested and the login follows once the event reports
-      // CONNECT; otherwise the handler is called directly so the request goes out now.
-      if (Allevik.RcClient.Instance.ConnectState != ERcConnectState.CONNECT)
+      // CONNECT; otherwise the request goes out now.
+      if (!connected)
       {
         // try connect
         Allevik.RcClient.Instance.Connect();
       }
       else
       {
-        RcClient_OnChangeConnectState(ERcConnectState.CONNECT);
-      }
-    }
-
-    /// <summary>
-    /// Login response with handler.
-    /// </summary>
+        SendLogin(m_attempt);
+      }
+    }
+
+    /// <summary>
+    /// Login response with handler. Ignored when the attempt it answers is no longer the current one.
+    /// </summary>
+    /// <param name="attempt">Attempt the request was sent for.</param>
     /// <param name="handler">Operation response handler.</param>
     /// <param name="retCode">Return code of operation execute.</param>
-    private void Login_Response(IOperationHandler handler, EOpRet retCode)
-    {
+    private void Login_Response(LoginAttempt attempt, IOperationHandler handler, EOpRet retCode)
+    {
+      if (attempt != m_attempt)
+      {
+        Debug.Log("Login response ignored, the attempt is over, code:" + retCode);
+
+        // With a newer attempt running the dialog belongs to that one and stays open.
+        if (m_attempt == null)
+        {
+          SetConnectionState(false);
+        }
+        return;
+      }
+
       // The connecting dialog is closed first, whatever the result.
       SetConnectionState(false);
 
@@ -184,18 +305,9 @@
         GoogleAnalytics.Client.SendEventHit("Start", "LoginSuccess", "LoginSuccess");
         Debug.Log("Login SUCCESS");
         m_errorText.gameObject.SetActive(false);
+        attempt.m_phase = ELoginPhase.ACCEPTED;
         // save login method
-        LoginPasswordData storageData = LoginPasswordStorage;
-
-        storageData.m_loginV2 = m_login.text;
-
-        // With the toggle off the stored password is overwritten with empty, so an earlier saved
-        // password is dropped.
-        storageData.m_passwordV2 = m_savePassword.isOn ? m_password.text : string.Empty;
-
-        storageData.m_savePassword = m_savePassword.isOn ? (byte)1 : (byte)0;
-
-        LocaleStorage.Instance.SaveStruct<LoginPasswordData>("LOGIN_PASSWORD_STORAGE", storageData);
+        SaveCredentials(attempt);
 
         // If billing is already initialised, MainHangar loads now and this view hides; otherwise
         // the coroutine waits.
@@ -216,6 +328,9 @@
       }
       else
       {
+        // The attempt is over, so the player can press login again.
+        m_attempt = null;
+
         GoogleAnalytics.Client.SendEventHit("Start", "LoginFauled", retCode.ToString());
         Debug.Log("Login FAULED, code:" + retCode);
 
@@ -230,7 +345,7 @@
         }
       }
 
-      // Sent after every login response, success or failure, with no callback.
+      // Sent after every response to the current attempt, success or failure, with no callback.
       Cl2Rc_GetDailyBonus.SendRequest(Allevik.RcClient.Instance.Rc, null);
 
     }
@@ -263,6 +378,10 @@
                 textDialog.SetView(string.Empty, LocalizedText.GetText("LABLE.CONNECT_TO_SERVER"));
                 textDialog.NameAndSetHandlerButton(LocalizedText.GetText("BUTTON.CANCEL"), ()=>
                 {
+                  // Ended here and not only on DISCONNECT, so a response already on its way is
+                  // ignored.
+                  m_attempt = null;
+
                   // Cancel reloads the active scene only when the game service manager is not
                   // connected, and in every case disconnects the client.
                   if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
